Enemy troop cards that stand in for hijacked troops are meant to start the battle well off to the right, so they don't distract from the opening sequence. The distance they are pushed depends on the device's pixel width rather than on the units the UI is laid out in. On a low-resolution screen a card may not clear the edge, and on a high-resolution one it starts much too far away. The starting distance should be half the visible window at any resolution. The cast-spell effect must stay where it is now.

When the second player has hijacked troops to kill, the setup code moves the matching enemy cards right by adding Screen.width / 2f to the card transform's localPosition. Screen.width counts device pixels, while localPosition is measured in the card's parent space, which follows the UI layout. The two only agree when one UI unit happens to equal one pixel, so the same battle pushes the card a different visual distance on each screen.

The cast-spell effect, placed earlier in the same method, already deals with this. It asks Panel.GetWindowSize() for the height, halves it, and divides by the panel's vertical scale. Its fallback of -620 is half of a 1240 high window, which suggests a layout with a roughly fixed virtual height, so GetWindowSize() probably reports layout units and not raw pixels. The cards need the same conversion on the horizontal axis.

Take a window that is 1240 units high with a 16:9 shape, so about 2204 wide, with the panel at scale 1. The right edge is then about 1102 units from the centre. On a 1280 pixel wide screen the present code shifts the card by 640, so a card resting at x = 300 lands at 940, still inside the edge. On a 3840 pixel screen the shift is 1920, and the card lands at 2220, about twice as far out as the edge. With the shift taken from the window size, both screens give about 1102 and the card lands at about 1402. At panel scale 2 the shift becomes about 551 local units, which covers the same distance in the window.

I could repeat the null check, the zero check and the division inside the hijack loop, but then two copies of one conversion would sit in the same method, and the mismatch exists precisely because only one of the two placements did it. I prefer a single private helper that returns half the window on both axes in panel units, with the cast-spell effect reading its y and the card shift reading its x. Scaling Screen.width by some ratio of my own is worse, since the panel already knows its window size.

The fallbacks need care. Without a panel, or with a vertical scale of zero, the effect goes to -620 today, and that value has to survive, so it becomes a named half height of 620 that the caller negates. For the width, the only value the current code offers is half the screen's pixels, so I keep that when there is no panel or the horizontal scale is zero. It is no better than today in that case, but no worse. Each axis is checked separately, so a zero on one does not spoil the other.

The cast-spell position must not move. A 1240 high window at scale 1 gives 620 from the helper and -620 after negation, and scale 2 gives -310, exactly as the present expression does. The comment on the card shift speaks of half the screen width, so it has to describe the window in panel units instead. The method's signature is untouched, so the battle start-up that waits on InitBoard with its weight data and a batch of 8 is unaffected.

One assumption remains to be checked: dividing by the panel's own scale is exact only if the objects between the panel and the card are at scale 1. The later slide that brings the card in ends at the hijacked troop's position, according to the comment there, so only its starting point should change. Because it lasts a fixed 0.5 seconds, the card's apparent speed also becomes consistent between screens.

A test should pin the card shift at two pixel widths with the same window size and expect equal offsets, then repeat at panel scale 2 and expect half of that. It should also check the cast-spell effect at -620 and -310 for a 1240 high window, and at -620 with no panel, so that sharing the calculation cannot quietly move it.

@@ -113,6 +113,10 @@
 	/// Depth passed to ParticleEffect.Create for board effects such as explosions and troop deaths.
 	/// </summary>
 	public const int PARTICLE_EFFECT_DEPTH = 150;
+	/// <summary>
+	/// Half the window height, in panel units, assumed when the panel can't supply a usable one.
+	/// </summary>
+	private const float DEFAULT_HALF_WINDOW_HEIGHT = 620f;
 	/// <summary>
 	/// Also reused by ShowExplodeRow as the delay for the second-outermost pair of cells in a row
 	/// explosion.
@@ -641,18 +645,9 @@
 
 		GameObject spellEffectObj = CreateGameObject(CastSpellEffectPrefab, this.transform);
 		CastSpellEffect = spellEffectObj.GetComponent<CastSpellEffect>();
-		// Puts the cast-spell effect at the bottom edge of the panel in local units: half the
-		// window height, negated, divided by the vertical scale; a 1240 high window at scale 1
-		// gives -620, at scale 2 gives -310; the zero check avoids dividing by zero.
-		float newYpos = -620f;
-		if (Panel != null)
-		{
-			if (Panel.transform.localScale.y != 0)
-			{
-				newYpos = (Panel.GetWindowSize().y / 2f * -1) / Panel.transform.localScale.y;
-			}
-		}
-		CastSpellEffect.transform.localPosition = new Vector3(0f, newYpos);
+		// Puts the cast-spell effect at the bottom edge of the panel in local units; a 1240 high
+		// window at scale 1 gives -620, at scale 2 gives -310.
+		CastSpellEffect.transform.localPosition = new Vector3(0f, -GetHalfWindowInPanelUnits().y);
 
 
 
@@ -746,9 +741,10 @@
 					if (index < objEnemyTroops.Count)
 					{
 						// Shifts the enemy card at the hijacked troop's index right by half the
-						// screen width; StartBattlePlaySpecialEffects later slides that card onto
-						// the hijacked troop's position over 0.5 seconds.
-						objEnemyTroops[index].GetTroopCard().transform.localPosition += new Vector3(Screen.width / 2f, 0f);
+						// window width in panel units, not pixels; StartBattlePlaySpecialEffects
+						// later slides that card onto the hijacked troop's position over 0.5
+						// seconds.
+						objEnemyTroops[index].GetTroopCard().transform.localPosition += new Vector3(GetHalfWindowInPanelUnits().x, 0f);
 					}
 				}
 			}
@@ -759,6 +755,29 @@
 		OnControllerEventSchemeChanged( GameController.PrimaryController.CurrentInputType );
 
 		return GWGameState.Inst.StartCoroutine(InitialiseBoard(gemSpawnBatchCount));
+	}
+
+	/// <summary>
+	/// Half the window's width and height in the panel's local units, whatever the screen
+	/// resolution. Without a panel, or on an axis where its scale is zero, the width falls back to
+	/// half the screen's pixels and the height to DEFAULT_HALF_WINDOW_HEIGHT.
+	/// </summary>
+	private Vector2 GetHalfWindowInPanelUnits()
+	{
+		Vector2 halfWindow = new Vector2(Screen.width / 2f, DEFAULT_HALF_WINDOW_HEIGHT);
+		if (Panel != null)
+		{
+			Vector3 panelScale = Panel.transform.localScale;
+			if (panelScale.x != 0)
+			{
+				halfWindow.x = (Panel.GetWindowSize().x / 2f) / panelScale.x;
+			}
+			if (panelScale.y != 0)
+			{
+				halfWindow.y = (Panel.GetWindowSize().y / 2f) / panelScale.y;
+			}
+		}
+		return halfWindow;
 	}
 
 	private void OnDestroy()
